The weapon quest checks only look after enough kills have been reported. Nothing shows that two bomb kills, or twenty-four laser or sniper kills, are too few, so a quest that pays out early would pass. The comment on the bomb quest says a fourth kill changes neither the cooldown nor the completion count, yet only the cooldown is checked. Nor does anything show that kills with another weapon leave a weapon quest alone. Please have the quest tests cover the exact kill counts, the extra kill and the wrong weapons, keeping every check there is today.

The checks for quests 10, 11 and 12 all have the same shape: report the full number of kills in one loop, then look at the reward. For quest 10 that is three bomb kills, then a cooldown of "-1 seconds" and a bombQuestCount of 1. For quest 11 it is twenty-five laser kills and "True" from getDoubleLaserString, and for quest 12 twenty-five sniper kills and a sniperQuestCount of 1. Because nothing is looked at before the loop ends, these checks say that the stated number is enough, not that it is needed.

Take a concrete regression: the laser quest starts completing at twenty kills. Under the present lines twenty-five kills are reported, the string is "True", and the test passes. If I stop at twenty-four and demand that the string is not yet "True", the same regression fails there. The bomb quest behaves alike: with a requirement of two, the present loop of three still ends on "-1 seconds" and a count of 1, whereas a look after the second kill finds a count of 1 where 0 is expected.

The second gap is in the comment beside the bomb quest. It promises that a fourth kill changes neither the cooldown nor the completion count, but after the fourth kill only the cooldown string is compared. If the completion were counted again while the cooldown stayed put, bombQuestCount would go to 2 and nobody would notice. The comment is right about the intent, so the check should catch up with it rather than the comment being weakened. I compare the count again right after the fourth kill, and the existing cooldown comparison still follows.

The same overrun question applies to the sniper quest, which also pays in a count. There I report one kill past the twenty-fifth and expect the count to stay at 1. For the laser quest an extra kill tells me little, since the reward reads as an on or off value and a second unlock would look the same as the first. I leave that one at the exact threshold.

The third gap is the weapon itself. Every loop reports only the weapon the quest asks for, so a quest that counted any kill at all would satisfy all three. That deserves a test of its own, because it states a different rule from the rewards and a failure should name it. The existing test already walks through a long chain of rounds, and mixing foreign kills into it would blur which rule broke.

For that test I leave each quest one kill short with its own weapon and then report one kill with each of the other two. For quest 10 that means two bomb kills, one laser kill and one sniper kill. If any weapon counted, the total would have reached three and bombQuestCount would be 1; the expected value is 0. One more bomb kill must then bring it to 1. That last step matters, because without it a quest that never started would pass the negative check as well. It also keeps the number of foreign kills small, since being one short makes a single stray one visible.

All of this needs many more calls that report kills, and repeating the inline loop for each would bury the numbers the reader cares about. A small helper taking the weapon and the count fits beside runQuest and lets each step read as a number of kills. It goes through statsManager.enemyKilled, the same call the loops make today, so the route into the quest code does not change. Spawning real enemies and shooting them would bring in aiming and timing that these quests do not need. The opening comment describes the helpers by name, so it gets a sentence for this one.

I considered turning the three weapons into a parameterised test. The rewards are read in different ways, though: a cooldown string with a count, a string that says "True", and a plain count. A table would need a way to read each reward passed in alongside the weapon and the quest id, and that is harder to follow than three short blocks written out.

For the values before completion I want to assume as little as possible. The counts can be compared with 0, since one completion is expected to give 1. The strings are another matter: I know what getBombCooldownString and getDoubleLaserString return once the reward is paid, but the exact wording before that is not something these lines establish. So I only require that they differ from "-1 seconds" and "True", which is all the threshold check needs.

One assumption still has to be checked: the new test expects both counts to start at 0, so Game.play must give a session without completions left over from another test. That is probably so, because the existing test already expects the counts to be exactly 1 after their first completion. The check that quest 11 leaves the draw after three bosses stays as it is, and so does every reward comparison.

@@ -2,7 +2,8 @@
  * Checks quests from the first round on: progress text, rewards, the quest ids each tier can draw,
  * and the special rewards of ids 6, 10, 11 and 12. destroyAsteroids kills pooled asteroids one at
  * a time. runQuest opens the shop, forces a quest id and continues, so the next round runs that
- * quest.
+ * quest. killEnemies reports kills with a chosen weapon, which is what the weapon quests 10, 11
+ * and 12 count.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,14 @@
         cm.questManager.currentQuestId = id;
         s.run("click ContinueButton");
         Game.quiet(s);
+    }
+
+    /// <summary>
+    /// Reports the given number of enemies as killed by one weapon.
+    /// </summary>
+    static void killEnemies(KilledBy weapon, int count)
+    {
+        for (int i = 0; i < count; i++) cm.statsManager.enemyKilled(weapon);
     }
 
     [Fact]
@@ -97,25 +106,69 @@
         cm.questManager.currentQuestId = 10;
         s.run("click ContinueButton");
         Game.quiet(s);
-        for (int i = 0; i < 3; i++) cm.statsManager.enemyKilled(KilledBy.Bomb);
-        // Three bomb kills cut the bomb cooldown by a second and count one completion. A fourth
-        // kill changes neither.
+        // Two bomb kills are one too few and pay nothing.
+        killEnemies(KilledBy.Bomb, 2);
+        Assert.NotEqual("-1 seconds", cm.playerAbilityController.getBombCooldownString());
+        Assert.Equal(0, cm.questCompletionManager.bombQuestCount);
+        // The third cuts the bomb cooldown by a second and counts one completion. A fourth kill
+        // changes neither.
+        killEnemies(KilledBy.Bomb, 1);
         Assert.Equal("-1 seconds", cm.playerAbilityController.getBombCooldownString());
         Assert.Equal(1, cm.questCompletionManager.bombQuestCount);
-        cm.statsManager.enemyKilled(KilledBy.Bomb);
+        killEnemies(KilledBy.Bomb, 1);
+        Assert.Equal(1, cm.questCompletionManager.bombQuestCount);
         Assert.Equal("-1 seconds", cm.playerAbilityController.getBombCooldownString());
 
         runQuest(s, 11);
-        for (int i = 0; i < 25; i++) cm.statsManager.enemyKilled(KilledBy.Laser);
-        // Twenty-five laser kills unlock the double laser, and twenty-five sniper kills count one
-        // sniper completion.
+        // The twenty-fifth laser kill unlocks the double laser, and not the one before it.
+        killEnemies(KilledBy.Laser, 24);
+        Assert.NotEqual("True", cm.playerAbilityController.getDoubleLaserString());
+        killEnemies(KilledBy.Laser, 1);
         Assert.Equal("True", cm.playerAbilityController.getDoubleLaserString());
         runQuest(s, 12);
-        for (int i = 0; i < 25; i++) cm.statsManager.enemyKilled(KilledBy.Sniper);
+        // The twenty-fifth sniper kill counts one sniper completion, and a further kill adds none.
+        killEnemies(KilledBy.Sniper, 24);
+        Assert.Equal(0, cm.questCompletionManager.sniperQuestCount);
+        killEnemies(KilledBy.Sniper, 1);
+        Assert.Equal(1, cm.questCompletionManager.sniperQuestCount);
+        killEnemies(KilledBy.Sniper, 1);
         Assert.Equal(1, cm.questCompletionManager.sniperQuestCount);
 
         cm.statsManager.totalBossesDefeated = 3;
         // After three bosses, quest 11 drops out of the draw.
         Assert.DoesNotContain(11, Enumerable.Range(0, 60).Select(_ => { cm.questManager.setNewQuest(); return cm.questManager.currentQuestId; }));
     }
+
+    [Fact]
+    public void weaponQuestsIgnoreKillsByOtherWeapons()
+    {
+        Session s = Game.play();
+        Game.quiet(s);
+
+        // Each quest is left one kill short with its own weapon. A kill with each of the other two
+        // must not fill that gap, and one more with the right weapon must.
+        runQuest(s, 10);
+        killEnemies(KilledBy.Bomb, 2);
+        killEnemies(KilledBy.Laser, 1);
+        killEnemies(KilledBy.Sniper, 1);
+        Assert.Equal(0, cm.questCompletionManager.bombQuestCount);
+        killEnemies(KilledBy.Bomb, 1);
+        Assert.Equal(1, cm.questCompletionManager.bombQuestCount);
+
+        runQuest(s, 11);
+        killEnemies(KilledBy.Laser, 24);
+        killEnemies(KilledBy.Bomb, 1);
+        killEnemies(KilledBy.Sniper, 1);
+        Assert.NotEqual("True", cm.playerAbilityController.getDoubleLaserString());
+        killEnemies(KilledBy.Laser, 1);
+        Assert.Equal("True", cm.playerAbilityController.getDoubleLaserString());
+
+        runQuest(s, 12);
+        killEnemies(KilledBy.Sniper, 24);
+        killEnemies(KilledBy.Bomb, 1);
+        killEnemies(KilledBy.Laser, 1);
+        Assert.Equal(0, cm.questCompletionManager.sniperQuestCount);
+        killEnemies(KilledBy.Sniper, 1);
+        Assert.Equal(1, cm.questCompletionManager.sniperQuestCount);
+    }
 }
